The handlers for the "egyeb_bevet" and "egyeb_kivet" entries in the warehouse menu each carry their own copy of the fetch, check and open flow, so a fix to one can miss the other. Keep that flow in one place, with both entries behaving exactly as today.

button2_Click fetches the events for "egyeb_kivet" and then decides between three outcomes. A null result gives the connection message with code RM1, an empty list gives "Nincs megfelelő PDA-hoz rendelt mozgás!", and anything else opens Rogzites modally and disposes it. button1_Click starts with the same call for "egyeb_bevet" and the same null test. As far as I can tell, the only real difference is that string and the name of the local variable. Any change to a message, or to how the form is opened, therefore has to be made twice.

I keep the flow that already follows the fetch in button1_Click and put it under a private method, openRogzites, that takes the event type as a string. Each handler then becomes a single call with its own literal. Having button2_Click call button1_Click would not work, because the literal is fixed inside it, and passing it through sender would be a misuse of the handler signature. The private method keeps both handler names and signatures, so anything wired to them still fits. FoMenu only creates the menu through its parameterless constructor, which this leaves alone.

Take the kivet entry with a null fetch. Today kialista is null and the RM1 message appears. Afterwards openRogzites("egyeb_kivet") puts null in gevlista and takes the null branch, which should show the same text. With a list holding one event, today the count is 1, so Rogzites is built from the list, shown and disposed. The shared flow should do the same with the same list. Since button2_Click now relies on the remainder of the bevet flow, its message texts and its zero-count check have to be compared with the lines I drop before I rely on this.

The cast to the list of GazdasagiEsemenyFejModel still has to succeed for both types, and I add no handling around it. A test should pin down that each handler requests its own string, since swapping the two literals is the one new mistake this shape invites. It should also cover null, empty and filled lists for both entries.

@@ -120,7 +120,13 @@
         private void button1_Click(object sender, EventArgs e)
         {
 
-            Object gevlista = Program.getPC().getBizonylatRogzitesGazdasagiEsemenyek("egyeb_bevet");
+            this.openRogzites("egyeb_bevet");
+        }
+
+        /// <summary>Shared flow of button1_Click and button2_Click for the given event type.</summary>
+        private void openRogzites(string esemenyTipus)
+        {
+            Object gevlista = Program.getPC().getBizonylatRogzitesGazdasagiEsemenyek(esemenyTipus);
 
             if (gevlista == null)
             {
@@ -147,23 +153,7 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            Object kialista = Program.getPC().getBizonylatRogzitesGazdasagiEsemenyek("egyeb_kivet");
-            if (kialista == null)
-            {
-                MessageBox.Show("Hiba! Kérem ellenőrizze az internet kapcsolatot! Hiba kód: RM1");
-            } else
-            {
-                System.Collections.Generic.List<Bizonylat.Rogzites.models.GazdasagiEsemenyFejModel> kialista_konvertalt = (System.Collections.Generic.List<Bizonylat.Rogzites.models.GazdasagiEsemenyFejModel>)kialista;
-                if(kialista_konvertalt.Count==0)
-                {
-                    MessageBox.Show("Nincs megfelelő PDA-hoz rendelt mozgás!");
-                } else
-                {
-                    Bizonylat.Rogzites.Rogzites rogzites = new Bizonylat.Rogzites.Rogzites((System.Collections.Generic.List<Bizonylat.Rogzites.models.GazdasagiEsemenyFejModel>)kialista);
-                    rogzites.ShowDialog();
-                    rogzites.Dispose();
-                }
-            }
+            this.openRogzites("egyeb_kivet");
         }
 
         /// <summary>
